Taking a snapshot of a calendar's monthly recurrence before an edit is awkward. The code that wants one must find the calendar itself, read both radio values and the selection strings, leave the strings of the unused kind empty, and pass seven values in the right order. Only Restore knows how to do this, and it also overwrites the calendar. Please let callers record the current monthly state of a calendar, given the same list and two indexes, without changing it. Building a memento from explicit values must still work, and Restore must behave as it does today.

Restore does two jobs before it writes anything. It walks from the ArrayList through a ListBox and its VirtualizingCollection to the CalendarMonthly, and it reads that calendar into a new memento. That second step is exactly the snapshot somebody needs before an edit, but it exists only inside a method that goes on to assign cal.rdTpMonthlyDays and cal.rdTpMonthlyOn. Nobody can ask for the snapshot alone.

The other way to get a memento is the public constructor, and it is easy to call wrongly. It takes four integers followed by three strings, so the compiler accepts any two integers swapped or any two strings swapped. It also relies on a convention that its signature does not show: SelectedDays is filled when MthlyTypeWrapper is a CalendarMonthlyDays, Occurence_Days and Occurence_On when it is a CalendarMonthlyOn, and everything else is the empty string. Any code that records the first state before an edit probably repeats those type checks and casts; I still have to check how the callers do it.

I want a static Capture that takes the list and the two indexes and returns a memento. Static fits because no memento exists yet when the first snapshot is taken. Taking the same kind of arguments that Restore works from means a caller needs no knowledge of EventCalendarWrapper or the typed wrappers. An overload of the constructor that takes a CalendarMonthly would be the obvious rival, but the caller would still have to do the long cast chain and then pass the indexes separately, with nothing tying them to the calendar it found.

I don't want the lookup and the reading to exist twice, so both move into private helpers: FindCalendar holds the cast chain, and CaptureFrom holds the constructor call with its type checks. Capture combines them. Restore calls them one after the other, because it needs the calendar again afterwards for writing. If a further recurrence field is added one day, the reading side then has a single place to extend, and the first snapshot and the opposite-direction memento cannot drift apart.

Take a calendar in the ListBox at index 2, item 4, with rdTpMonthlyDays at 1, rdTpMonthlyOn at 0, a CalendarMonthlyDays wrapper, and a SelectedDays that reads "1,15" for the sake of the example. Today a caller has to write the constructor call with 2, 4, 1, 0, "1,15", "", "" after digging out each value. If it swaps the 1 and the 0, everything compiles, and a later Restore assigns 0 to rdTpMonthlyDays and 1 to rdTpMonthlyOn. With the new method the caller passes the list, 2 and 4, and the memento holds those same seven values in the right order.

For a calendar whose wrapper is a CalendarMonthlyOn, the result has an empty string for the selected days and the two occurrence strings from the wrapper. If the wrapper is neither kind, or null, all three strings are empty and only the integers carry state. That is what the type checks in Restore yield now, since an is test on null is false, and I keep the expressions as they stand so those cases come out the same.

Restore must not change in any way a caller could notice. The lookup still happens once, the snapshot is still taken before the first assignment, and the values are still read in the same order, integers first. Bad input also fails as before: if the entry at the index is not a ListBox, the as cast gives null and reading ItemsSource throws. Capture fails the same way for the same input, which I find acceptable, because returning some empty memento would hide the mistake until an undo writes nonsense. The constructor keeps its signature, and I only add a comment that states the empty-string convention and points to Capture.

The comment at the top of the file says the ArrayList is the one given to Restore, which becomes too narrow, so it has to mention both methods. It also needs a sentence on what Capture does, above all that it leaves the calendar alone, since that is the difference a reader looks for between the two.

A test should build a list with a ListBox over such a collection, capture, and check that both integers and the wrapper's selection are unchanged afterwards. It should then alter the integers and the selection, restore the captured memento, and expect the earlier values back, once with each wrapper kind. A last check would restore the memento that Restore returns and expect the altered state again, which pins down the opposite direction now that it goes through the shared helpers.

@@ -1,10 +1,12 @@
 /*
  * Snapshots and restores the monthly recurrence settings of a CalendarMonthly found through a
- * ListBox index and an item index in the ArrayList given to Restore. The two integers
+ * ListBox index and an item index in the ArrayList given to Capture or Restore. The two integers
  * rdTpMonthlyDays and rdTpMonthlyOn are kept together with text forms of the selection held by the
  * calendar's MthlyTypeWrapper: SelectedDays for CalendarMonthlyDays, and Occurence_Days and
  * Occurence_On for CalendarMonthlyOn. Restore captures the current state into a new memento,
- * writes back the stored one, and returns the new memento for the opposite direction.
+ * writes back the stored one, and returns the new memento for the opposite direction. Capture
+ * only records the current state and leaves the calendar as it is, for callers that need a
+ * snapshot before an edit.
  */
 using EventsEditor.Controls;
 using EventsEditor.Mementos;
@@ -27,6 +29,11 @@
                 _oldOccDays,
                 _oldOccOn;
 
+        /// <summary>
+        /// Builds a memento from values the caller has already read. Strings of the wrapper kind
+        /// that is not in use are expected to be empty. Use Capture to have all values read from
+        /// the calendar itself.
+        /// </summary>
         public MonthlyRecurrenceMemento(   int ind,
                                                 int ind2,
                                                 int d,
@@ -46,15 +53,9 @@
 
         public override Memento.IMemento<ArrayList> Restore(ArrayList para)
         {
-            CalendarMonthly cal = (CalendarMonthly)((EventCalendarWrapper)((para[_wrapperIndex] as System.Windows.Controls.ListBox).ItemsSource as VirtualizingCollection<EventsWrapper>)[_dayIndex].Data.Wrapper).TypeWrapper;
+            CalendarMonthly cal = FindCalendar(para, _wrapperIndex, _dayIndex);
 
-            MonthlyRecurrenceMemento currentState = new MonthlyRecurrenceMemento( _wrapperIndex,
-                                                                                            _dayIndex,
-                                                                                            cal.rdTpMonthlyDays,
-                                                                                            cal.rdTpMonthlyOn,
-                                                                                            cal.MthlyTypeWrapper is CalendarMonthlyDays ? ((CalendarMonthlyDays)cal.MthlyTypeWrapper).SelectedDays : "",
-                                                                                            cal.MthlyTypeWrapper is CalendarMonthlyOn ? ((CalendarMonthlyOn)cal.MthlyTypeWrapper).Occurence_Days : "",
-                                                                                            cal.MthlyTypeWrapper is CalendarMonthlyOn ? ((CalendarMonthlyOn)cal.MthlyTypeWrapper).Occurence_On : "");
+            MonthlyRecurrenceMemento currentState = CaptureFrom(cal, _wrapperIndex, _dayIndex);
 
             cal.rdTpMonthlyDays = _oldDay;
             cal.rdTpMonthlyOn = _oldOn;
@@ -79,5 +80,33 @@
             return currentState;
 
         }
+
+        /// <summary>
+        /// Records the current state of the calendar found through the two indexes in para,
+        /// without changing it. The returned memento is ready for a later Restore.
+        /// </summary>
+        public static MonthlyRecurrenceMemento Capture(ArrayList para, int wrapperIndex, int dayIndex)
+        {
+            return CaptureFrom(FindCalendar(para, wrapperIndex, dayIndex), wrapperIndex, dayIndex);
+        }
+
+        private static CalendarMonthly FindCalendar(ArrayList para, int wrapperIndex, int dayIndex)
+        {
+            return (CalendarMonthly)((EventCalendarWrapper)((para[wrapperIndex] as System.Windows.Controls.ListBox).ItemsSource as VirtualizingCollection<EventsWrapper>)[dayIndex].Data.Wrapper).TypeWrapper;
+        }
+
+        /// <summary>
+        /// Reads the state of cal into a new memento that points to the given indexes.
+        /// </summary>
+        private static MonthlyRecurrenceMemento CaptureFrom(CalendarMonthly cal, int wrapperIndex, int dayIndex)
+        {
+            return new MonthlyRecurrenceMemento(wrapperIndex,
+                                                dayIndex,
+                                                cal.rdTpMonthlyDays,
+                                                cal.rdTpMonthlyOn,
+                                                cal.MthlyTypeWrapper is CalendarMonthlyDays ? ((CalendarMonthlyDays)cal.MthlyTypeWrapper).SelectedDays : "",
+                                                cal.MthlyTypeWrapper is CalendarMonthlyOn ? ((CalendarMonthlyOn)cal.MthlyTypeWrapper).Occurence_Days : "",
+                                                cal.MthlyTypeWrapper is CalendarMonthlyOn ? ((CalendarMonthlyOn)cal.MthlyTypeWrapper).Occurence_On : "");
+        }
     }
 }
